The robot model carries slide and push state (inWaterSlide, hitSlideTable, slideDirect, slideSpeed, hitHand, pushDirect, pushSpeed), but nothing in the model acts on it. Every caller has to turn a slide or push direction into a speed vector by hand. The player move methods cannot stand in: they add velocity, not the slide or push speed, and they divide by resistance. initModel also leaves these flags as they were, so a robot that is reset mid-slide keeps sliding.

The model should be able to start, step and end slides and pushes itself, turn a direction string into the matching move, and clear forced motion when it is reinitialised.

The model is the place where a robot's motion is decided. Its four move methods each add velocity divided by resistance on one axis, multiply that axis by resistance, and zero the other axis. moveStop decays both axes by resistance. The slide and push fields sit right next to this as plain public data, with no method that reads them. Whatever code sends a robot down a slide table or has a hand shove it must look at slideDirect or pushDirect itself, pick an axis and a sign, and write into speed. Every such caller repeats the same mapping. They also have to get the sign convention right: moveLeft and moveUp make speed negative, moveRight and moveDown make it positive.

Reusing the move methods for forced motion does not work. They accumulate toward velocity over (1 minus resistance). They never use slideSpeed or pushSpeed. They also depend on resistance being nonzero, which the documentation already warns about. initModel never assigns resistance, so after construction it is still the field default of zero. In that state moveLeft computes 1 over 0, which is positive infinity. speed.x becomes negative infinity, and multiplying by zero gives NaN. A slide routed through moveLeft on a fresh model therefore produces NaN instead of a speed. A forced move needs its own exact speed, set once per step, with no resistance involved.

The second gap is in initModel. It rebuilds states, the lists and the counters, but it does not touch any slide or push field. The constructor never notices, because the field defaults already match. A later reinitialisation does notice. The robot class calls model.initModel() again on a living model, and a robot that had hitHand set when that happened would come back still flagged as being pushed.

My plan is to give the model a small forced-move API that rests on the fields it already has. startSlide takes a direction, a speed and whether the slide is in water. It sets inWaterSlide or hitSlideTable accordingly and stores slideDirect and slideSpeed. startPush does the same for hitHand, pushDirect and pushSpeed. endSlide and endPush clear their own fields. updateForcedMove writes the active forced motion into speed for the current step and returns whether it did anything. That lets a controller write "if not forced, apply the player's move" without knowing how slides work. Two read-only properties, isSliding and isForcedMoving, answer the questions callers would otherwise ask by combining flags by hand.

I keep the existing public fields rather than hide them behind the new methods. Other code probably sets hitSlideTable or hitHand directly today, and that has to keep working. updateForcedMove therefore reads the fields as they stand, not some private copy. It treats a slide as active when either inWaterSlide or hitSlideTable is true, matching the isSliding property.

The order of precedence has to be settled. A push is an impact that happens while the robot may be on a slide, so I let a push win. updateForcedMove first tries the push, and only if that does not apply does it look at the slide. Because the fields are public, hitHand can be true while pushDirect is null or some foreign string. In that case the push is skipped rather than freezing the robot, and the slide, if any, still applies. The same goes for a slide with an unrecognised slideDirect: updateForcedMove returns false and leaves speed alone, so the caller falls back to normal movement.

Ending one forced move while the other is still running needs care. endSlide must not zero speed if a push is still active, or the push would lose a step of motion. So endSlide calls resetSpeed only when hitHand is false. endPush calls it only when no slide remains. When both are over, speed is zeroed exactly instead of being left to decay through moveStop, which never reaches zero.

startSlide and startPush reject bad input instead of storing it. A direction that is not one of the four Direction strings, or a speed that is zero or negative, makes them return false and leaves the state untouched. To check the direction in one place, I add a static isValid to Direction. It compares against its own LEFT, RIGHT, UP and DOWN, so the literals stay exactly as they are, which InteractiveController relies on.

The same string-to-move mapping is useful for player input. robotDirect and the entries of movArr are direction strings, and turning one into a move call currently means a switch at each call site. moveDirect does that dispatch onto the existing moveLeft, moveRight, moveUp and moveDown. It returns false and leaves speed untouched for null or any other string. The existing four methods keep their bodies and names, so callers that use them directly see no difference.

The comparisons use C# string equality, which compares values. A direction built at runtime, for example one read from a network message, matches Direction.LEFT just as the static field itself does.

Here are concrete values. Take a fresh model, where resistance is still zero, with a slide started LEFT at speed 2. Today the only ready-made way to move left is moveLeft, which gives NaN in speed.x as shown above. With the new lines, updateForcedMove sets speed.x to -2 and speed.y to 0, and returns true. Now take velocity 1.3 and resistance 0.5, with a push DOWN at 3 while a slide LEFT at 2 is also active. updateForcedMove gives speed.x 0 and speed.y 3, because the push wins. After endPush, the slide is still active, so speed is not reset, and the next updateForcedMove gives speed.x -2 and speed.y 0. After endSlide nothing is active, speed becomes exactly (0, 0), and updateForcedMove returns false.

initModel gains explicit resets of all seven slide and push fields: flags false, direction strings null, speeds zero. These are the same values the fields hold after construction, so a new model is unchanged. Only reinitialisation of a used model behaves differently, and that is the point. Its summary comment is extended to say so. It still leaves hp, maxHP, typeTank and the type strings alone. dispose stays as it is, because it only deals with the weapon object and the lists.

Callers will notice a few things. initModel now clears slide and push state. Direction has a new static isValid. RobotModel has new public members: moveDirect, isSliding, isForcedMoving, startSlide, endSlide, startPush, endPush and updateForcedMove. Nothing existing changes signature or result. The file header and the comments on the slide and push fields are updated to describe the forced-move flow.

A test should check these cases. Each direction gives the right sign and axis in updateForcedMove, and the other axis is zeroed. A push takes precedence over a slide. A push with an invalid pushDirect falls through to the slide. endSlide keeps the push's speed, and the last end zeroes speed exactly. startSlide and startPush reject null, unknown strings and non-positive speeds without touching state. moveDirect returns false for unknown strings and matches moveLeft for LEFT. After initModel on a model that was mid-push, isForcedMoving is false.

@@ -2,8 +2,10 @@
  * Holds a tank robot's data: string codes for actions and directions, a model with grid position,
  * speed, bomb, weapon and slide state, and a set of boolean state flags. The model's move methods
  * only change its speed vector, so a caller picks one move per step and reads speed afterward.
- * initModel resets lists and counters and is run by the constructor. dispose releases the weapon
- * object and sets the lists to null.
+ * Slides and pushes are forced moves: startSlide and startPush record them, updateForcedMove
+ * writes the active one into speed each step in place of the player's move, and endSlide and
+ * endPush clear them. initModel resets lists, counters and any forced move, and is run by the
+ * constructor. dispose releases the weapon object and sets the lists to null.
  */
 namespace BattleTank
 {
@@ -67,11 +69,20 @@
 		public System.Collections.Generic.List<AbstractWeapon > weaponPropArr;//武器数组
 		public string currentVehicle;
 
+		/// <summary>
+		/// Slide state. While inWaterSlide or hitSlideTable is set the robot is carried along
+		/// slideDirect (one of the Direction strings) at slideSpeed units per step, and
+		/// updateForcedMove writes that motion into speed instead of the player's input.
+		/// </summary>
         public bool inWaterSlide = false;
 		public bool hitSlideTable;
 		public string slideDirect;
         public float slideSpeed;
 		
+		/// <summary>
+		/// Push state. While hitHand is set the robot is shoved along pushDirect at pushSpeed
+		/// units per step; a push wins over a slide in updateForcedMove.
+		/// </summary>
 		public bool hitHand;
 		public string pushDirect;
         public float pushSpeed;
@@ -84,9 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Replaces states and all four lists with new empty ones and copies the current moveSpeed
-		/// into velocity and robotVelocity, but leaves hp, maxHP, typeTank and the type strings
-		/// unchanged.
+		/// Replaces states and all four lists with new empty ones, clears any slide or push, and
+		/// copies the current moveSpeed into velocity and robotVelocity, but leaves hp, maxHP,
+		/// typeTank and the type strings unchanged.
 		/// </summary>
 		public void initModel()
 		{//机器人属性初始化
@@ -101,6 +112,13 @@
             isOnIce = false;			
 			allowBomb=1;
 			vehicle=string.Empty;
+			inWaterSlide=false;
+			hitSlideTable=false;
+			slideDirect=null;
+			slideSpeed=0;
+			hitHand=false;
+			pushDirect=null;
+			pushSpeed=0;
 			velocity=_moveSpeed;
 			robotVelocity=_moveSpeed;
 			movArr=new System.Collections.Generic.List<string>();
@@ -143,6 +161,26 @@
 			speed.y = 0;
 		}
 		/// <summary>
+		/// Runs the move method that matches one of the Direction strings, so a caller holding a
+		/// direction string (robotDirect, an entry of movArr) needs no switch of its own.
+		/// Returns false and leaves speed untouched for null or any other string.
+		/// </summary>
+		public bool moveDirect(string direct)
+		{
+			if (direct == Direction.LEFT) {
+				moveLeft();
+			} else if (direct == Direction.RIGHT) {
+				moveRight();
+			} else if (direct == Direction.UP) {
+				moveUp();
+			} else if (direct == Direction.DOWN) {
+				moveDown();
+			} else {
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Each move adds velocity/resistance along one axis, scales that axis by resistance and
 		/// zeroes the other one, so a robot moves on one axis at a time. With velocity 1.3 and
 		/// resistance 0.5, speed.x goes from 0 to -1.3, then to -1.95, and tends to
@@ -180,6 +218,107 @@
 		{//停止运动
 			speed.x*=resistance;
 			speed.y*=resistance;
+		}
+		/// <summary>
+		/// True while a slide (inWaterSlide or hitSlideTable) is active.
+		/// </summary>
+		public bool isSliding
+		{
+			get{ return inWaterSlide || hitSlideTable;}
+		}
+		/// <summary>
+		/// True while a push or a slide is active, i.e. while updateForcedMove may drive speed.
+		/// </summary>
+		public bool isForcedMoving
+		{
+			get{ return hitHand || isSliding;}
+		}
+		/// <summary>
+		/// Starts a slide along direct at speedValue units per step; inWater sets inWaterSlide,
+		/// otherwise hitSlideTable. Returns false and changes nothing if direct is not a
+		/// Direction string or speedValue is not positive.
+		/// </summary>
+		public bool startSlide(string direct, float speedValue, bool inWater)
+		{
+			if (!Direction.isValid(direct) || speedValue <= 0)
+				return false;
+			inWaterSlide = inWater;
+			hitSlideTable = !inWater;
+			slideDirect = direct;
+			slideSpeed = speedValue;
+			return true;
+		}
+		/// <summary>
+		/// Ends the slide and clears its direction and speed. speed itself is zeroed only when
+		/// no push is active, so a push in progress keeps its motion.
+		/// </summary>
+		public void endSlide()
+		{
+			inWaterSlide = false;
+			hitSlideTable = false;
+			slideDirect = null;
+			slideSpeed = 0;
+			if (!hitHand)
+				resetSpeed();
+		}
+		/// <summary>
+		/// Starts a push along direct at speedValue units per step. Returns false and changes
+		/// nothing if direct is not a Direction string or speedValue is not positive.
+		/// </summary>
+		public bool startPush(string direct, float speedValue)
+		{
+			if (!Direction.isValid(direct) || speedValue <= 0)
+				return false;
+			hitHand = true;
+			pushDirect = direct;
+			pushSpeed = speedValue;
+			return true;
+		}
+		/// <summary>
+		/// Ends the push and clears its direction and speed. speed itself is zeroed only when
+		/// no slide is active, so a slide in progress keeps its motion.
+		/// </summary>
+		public void endPush()
+		{
+			hitHand = false;
+			pushDirect = null;
+			pushSpeed = 0;
+			if (!isSliding)
+				resetSpeed();
+		}
+		/// <summary>
+		/// Sets speed for this step from the active forced move: a push first, otherwise a slide.
+		/// A push whose pushDirect is not a Direction string is skipped. The value is exact (no
+		/// resistance involved, so resistance may be zero) and lies on one axis; the other axis
+		/// is zeroed as in the move methods. Returns false and leaves speed alone when nothing
+		/// applies, so the caller falls back to the player's move.
+		/// </summary>
+		public bool updateForcedMove()
+		{
+			if (hitHand && setAxisSpeed(pushDirect, pushSpeed))
+				return true;
+			if (isSliding)
+				return setAxisSpeed(slideDirect, slideSpeed);
+			return false;
+		}
+		private bool setAxisSpeed(string direct, float value)
+		{
+			if (direct == Direction.LEFT) {
+				speed.x = -value;
+				speed.y = 0;
+			} else if (direct == Direction.RIGHT) {
+				speed.x = value;
+				speed.y = 0;
+			} else if (direct == Direction.UP) {
+				speed.y = -value;
+				speed.x = 0;
+			} else if (direct == Direction.DOWN) {
+				speed.y = value;
+				speed.x = 0;
+			} else {
+				return false;
+			}
+			return true;
 		}
 	}//RobotModel
 	
@@ -194,6 +333,13 @@
 		public static string RIGHT="RIGHT";
 		public static string UP="UP";
 		public static string DOWN="DOWN";
+		/// <summary>
+		/// True only for the four values above; null and any other string give false.
+		/// </summary>
+		public static bool isValid(string direct)
+		{
+			return direct == LEFT || direct == RIGHT || direct == UP || direct == DOWN;
+		}
 	}
 	public class RobotStates
 	{//机器人的各项属性的状态
